The routine that feeds the DNC file into the ring slots closes and drops its file reader in two separate places, once at the end of the file and once when a read fails. It also works out inline, through nested conditions and a variable that gets overwritten, how much of a full read may go into a slot. Both make the routine harder to follow and easy to change unevenly. Please have the closing in one place and the cutting rule readable by itself with its comment. Slot contents, file position, end-of-file handling and the reaction to failed reads must stay exactly as they are.

DNC_ReadFileIntoMemoryBuff has one job, filling the next slot, but two smaller jobs are mixed into it. The first is letting go of m_srDNCFileReader. When nRead is 0 it sets m_bDNCFileReadToEnd, calls Close and sets the field to null. In the catch block it does the same Close and null assignment again, this time behind a null check. These are the same two statements for the same purpose, and anyone who changes how the reader is released has to remember both spots.

The second is the cutting rule. nTake starts as nRead, and if the read filled the buffer the code looks backwards for a line end and overwrites nTake with the position just after it. The rule has three outcomes: a short read is taken whole, a full read is cut after its last line end, and a full read without any line end is taken whole. To see that, a reader has to follow a default value through two nested conditions. The explanation sits in the summary of the whole routine, well away from the lines that do it.

I want each of these in its own private method. DNC_CloseFileReader does the null check, the Close and the null assignment. DNC_GetWholeBlockLength takes the buffer and the number of bytes read and returns the number to take. The main routine then reads as a sequence of steps, and the parenthesis about overlong lines moves to the method that decides it, with the summary pointing there.

For the close method I keep the null check, because the catch block needs it: opening the file can itself fail, and then there is no reader to close. At the end of the file the check is redundant, since the read that returned nothing must have gone through an open reader, so it passes and the same two statements run. I leave m_bDNCFileReadToEnd out of the shared method. Only the end of the file should set it; a failed read has to stay eligible for another try, as the summary promises. The order also stays: the flag is set first and the reader is closed after it, and both calls stay in the blocks where the closing happens today, so an exception from Close would travel the same way as before.

I considered a finally block or a using statement for the reader, since either would also remove the repetition. Neither fits. The summary speaks of a reopen and of going on from a position, and the field is only set to null at the end or on failure, so the reader is meant to stay open across passes. Closing it on every call would reopen the file for each slot, which is a change in behaviour and not a tidy-up. I also leave the failure counting and the operator message in the catch block, because they exist once and read well enough where they are.

In the cutting method I return early for a short read and then search the whole array. The present call passes nRead - 1 as the start index, but it only runs when nRead equals buff.Length, so that index is always the last one and the overload without it searches the same bytes. An empty read never gets that far, because the zero case returns first. The method touches no field, so it can be static.

Two inputs show that the results match. Suppose, for illustration only, a buffer of 16 bytes and a file holding G01 X10 and G01 X20, each ended by CR LF. The first read fills the buffer with nine bytes of the first line and seven of the second. Today nTake starts at 16, the last line feed is found at index 8, and nTake becomes 9; the new method skips its early return, finds the same index and returns 9. Reading on from position 9 gives nine bytes, fewer than 16, and both versions take all nine. If the 16 bytes hold no line feed at all, the search gives -1 and both versions take 16.

Nothing outside needs to follow. The routine keeps its name, its empty parameter list and its void return, and FrmBackgnd.cs calls it exactly that way. The form is a partial class, so I still have to check that its other parts do not already define members with the two new names; I think it unlikely given how specific they are. Other parts probably touch m_srDNCFileReader as well, and they can go on doing so, since the field keeps its meaning.

A test should pin the cutting first: a short read, a full read ending in the middle of a line, a full read whose very last byte is a line feed, and a full read with no line feed. Beyond that, it is worth checking that reaching the end sets m_bDNCFileReadToEnd and leaves the reader null, and that a file that cannot be opened leaves the reader null without setting that flag.

@@ -9,8 +9,8 @@
     {
         /// <summary>
         /// Fills the next ring slot with the DNC file's text from m_nDNCFileReadPosition: at most
-        /// DNC_BuffSize bytes, cut after the last line end so that a slot holds whole blocks (a line
-        /// longer than a slot is cut where the slot ends). The position moves on by the bytes taken,
+        /// DNC_BuffSize bytes, cut so that a slot holds whole blocks where it can (see
+        /// DNC_GetWholeBlockLength). The position moves on by the bytes taken,
         /// so a breakpoint search or a reopen goes on from there. At the end of the file
         /// m_bDNCFileReadToEnd is set. A file that can't be read is tried again on the next passes;
         /// after DNC_ReadFailMax failures in a row the feed stops and the operator is told.
@@ -45,20 +45,11 @@
                 if (nRead == 0)
                 {
                     m_bDNCFileReadToEnd = true;
-                    m_srDNCFileReader.Close();
-                    m_srDNCFileReader = null;
+                    DNC_CloseFileReader();
                     return;
                 }
 
-                int nTake = nRead;
-                if (nRead == buff.Length)
-                {
-                    int nLineEnd = Array.LastIndexOf(buff, (byte)'\n', nRead - 1);
-                    if (nLineEnd >= 0)
-                    {
-                        nTake = nLineEnd + 1;
-                    }
-                }
+                int nTake = DNC_GetWholeBlockLength(buff, nRead);
 
                 m_szDNCBuffArray[m_nDNC_CurrentBuffCount] = Encoding.Default.GetString(buff, 0, nTake);
                 m_nDNC_CurrentBuffCount = (m_nDNC_CurrentBuffCount + 1) % DNC_BuffNum;
@@ -66,11 +57,7 @@
             }
             catch (Exception)
             {
-                if (m_srDNCFileReader != null)
-                {
-                    m_srDNCFileReader.Close();
-                    m_srDNCFileReader = null;
-                }
+                DNC_CloseFileReader();
                 m_nDNCFileReadFailCount++;
                 if (m_nDNCFileReadFailCount >= DNC_ReadFailMax)
                 {
@@ -82,5 +69,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells how many of the nRead bytes in buff go into one slot. A read that did not fill buff
+        /// is taken whole. A full one is cut after its last line end, so that the slot holds whole
+        /// blocks; a line longer than a slot is cut where the slot ends.
+        /// </summary>
+        private static int DNC_GetWholeBlockLength(byte[] buff, int nRead)
+        {
+            if (nRead < buff.Length)
+            {
+                return nRead;
+            }
+
+            int nLineEnd = Array.LastIndexOf(buff, (byte)'\n');
+            return nLineEnd >= 0 ? nLineEnd + 1 : nRead;
+        }
+
+        /// <summary>
+        /// Closes the DNC file's reader, if there is one, and lets go of it.
+        /// </summary>
+        private void DNC_CloseFileReader()
+        {
+            if (m_srDNCFileReader != null)
+            {
+                m_srDNCFileReader.Close();
+                m_srDNCFileReader = null;
+            }
+        }
     }
 }
